Everything AslLogger writes lands in the system's default log, so an app's own messages carry no subsystem or category and are hard to separate from other output when filtering in Console. Whoever creates the logger should be able to say which subsystem and category its messages belong to, with a null for either refused straight away. Loggers created without them must behave exactly as now.

At present the only constructor is the empty `AslLogger()`, and the last step of writing a message calls `OSLog.Default.Log` with the computed level and text. The destination is therefore fixed. The unified log can tag each entry with a subsystem and a category, and those are the fields one normally filters on, but entries sent through the default log have neither. What remains is searching the message text for the module name, which is fragile, since other output may contain the same word.

The choice belongs at construction. The program creates its native logger with `new AslLogger()`, so that form has to stay, and a second constructor taking both strings is the compatible way to offer the option. I considered using `module` as the category, since it is already at hand when the message is written. That would need a separate `OSLog` for each module name and a place to keep them, and a subsystem would still have to come from somewhere. The module is in the text already, so one subsystem and category per logger is enough. A settable property would also work, but it would allow the destination to change midway through a run, which serves nobody.

For the unconfigured case I leave the field null and fall back to `OSLog.Default` at the moment of writing. Assigning the default log in the empty constructor would look tidier, but it would move that lookup from the first message to the creation of the logger. Keeping it where it is means existing users see no difference, not even in timing. In the configured case the `OSLog` is created once and held for the life of the logger, so writing a message creates no further log objects.

Take a message "timeout" at `ASL_LEVEL_ERR` from module "Net" on thread 7. Today it is sent to the default log at `OSLogLevel.Error`, as the `ASL_STRING_ERR` name followed by "Net[7]: timeout". With a logger made by `new AslLogger("com.example.app", "network")`, the same text at the same level goes to a log with that subsystem and category. With `new AslLogger()` it still goes to the default log. Neither the level mapping nor the text depends on the destination.

A null subsystem or category is a programming mistake, so the new constructor throws `ArgumentNullException` naming the parameter, rather than quietly falling back and leaving someone puzzled by an empty filter. Empty strings are passed on as they are. A test should pin down both null cases and that the empty constructor still succeeds. That entries really carry the chosen subsystem and category is best checked on a device or simulator by filtering in Console, because the result lives in the system log and not in the object.

@@ -26,6 +26,9 @@
 		// OSが8以上かどうかを判定するフラグ
 		private bool isiOS8OrGreater = false;
 
+		// 出力先のログ(nullの場合は既定のログに出力)
+		private readonly OSLog osLog;
+
 		/// <summary>
 		/// 構造体体aslmsg*を文字列にして記録
 		/// </summary>
@@ -118,10 +121,32 @@
 
 		/// <summary>
 		/// 初期化
+		/// 既定のログに出力する
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AslLogger()
 		{
+		}
+
+		/// <summary>
+		/// サブシステムとカテゴリを指定して初期化
+		/// 出力したログは、コンソールでサブシステムとカテゴリにより絞り込むことができる
+		/// </summary>
+		/// <param name="subsystem">サブシステム名(逆ドメイン形式 例: com.example.app)</param>
+		/// <param name="category">サブシステム内のカテゴリ名</param>
+		/// <exception cref="ArgumentNullException">subsystemまたはcategoryがnullの場合</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AslLogger(string subsystem, string category)
+		{
+			if (subsystem == null)
+			{
+				throw new ArgumentNullException(nameof(subsystem));
+			}
+			if (category == null)
+			{
+				throw new ArgumentNullException(nameof(category));
+			}
+			osLog = new OSLog(subsystem, category);
 		}
 
         /// <summary>
@@ -198,7 +223,9 @@
 			string[] names = { ASL_STRING_EMERG, ASL_STRING_ALERT, ASL_STRING_CRIT, ASL_STRING_ERR, ASL_STRING_WARNING, ASL_STRING_NOTICE, ASL_STRING_INFO, ASL_STRING_DEBUG };
 			OSLogLevel osLevel = level <= ASL_LEVEL.ASL_LEVEL_CRIT ? OSLogLevel.Fault : level == ASL_LEVEL.ASL_LEVEL_ERR ? OSLogLevel.Error
 				: level == ASL_LEVEL.ASL_LEVEL_INFO ? OSLogLevel.Info : level == ASL_LEVEL.ASL_LEVEL_DEBUG ? OSLogLevel.Debug : OSLogLevel.Default;
-			OSLog.Default.Log(osLevel, $"{names[(int)level]} {module}[{threadId}]: {message}");
+			// サブシステムの指定がない場合は既定のログに出力
+			OSLog target = osLog ?? OSLog.Default;
+			target.Log(osLevel, $"{names[(int)level]} {module}[{threadId}]: {message}");
 		}
 	}
 }
